A surface temperature load takes a single change, and the calculation treats it as the upper face value with the lower face fixed at zero. The description calls this a uniform change, yet a uniform change, or one with its own value on each face, cannot be expressed. Let users give the lower face its own change, with a simple way to set both faces alike, and have the reported average reflect both faces instead of a placeholder. Loads that set only today's value must keep their meaning. Building the temperature matrix itself is out of scope, so computed loads stay zero.

The header says this class handles a uniform temperature change on a shell, but the call to CalculateTemperatureMatrix does something else. It passes half of DeltaTemperature as the average, the whole of it as the upper value, and a literal zero as the lower value. That is a linear variation through the thickness, not a uniform change. The comment above the call says as much: a change of 20 gives 10, 20 and 0. The class has one public number and no way to say anything about the other face.

The gap is therefore in the input and not in the signature. CalculateTemperatureMatrix already has tAvr, tSup and tInf as separate parameters, so the shape of the calculation expects two face values and their mean. Only the load object lacks somewhere to hold the second one. I add a public float next to DeltaTemperature, DeltaTemperatureLower, and pass it where the zero stands now.

I considered reading DeltaTemperature as the change of both faces, which would make the header true without any new member. That would silently alter the meaning of every load that already sets it, because the lower value handed over would jump from 0 to the full change. A switch between a uniform and an upper-face-only mode would avoid that, but it covers just two cases and still leaves out a shell that is warm on one side and cool on the other. A plain second value covers all of them, and its default of 0 is exactly what is passed today.

The uniform case is the one the header promises, so it deserves to be easy. With two independent fields, a caller who wants a uniform change has to remember to set both, and forgetting the second gives a gradient without any warning. SetUniformDeltaTemperature takes one number and writes it to both fields. It keeps no state of its own, so changing either field afterwards simply works, and there is no mode that could disagree with the numbers.

The average has to follow the two faces, otherwise tAvr would contradict tSup and tInf. I put it in one private property, AverageDeltaTemperature, which adds the two values as doubles and halves the sum. Today's expression multiplies the float by 0.5 in double, and with a lower value of 0 the new expression gives the same double. I keep the property private because it is derived, and nobody should set it or store it.

Worked through with values, a load with DeltaTemperature at 20 and nothing else set passes 10, 20 and 0 now, and passes 10, 20 and 0 afterwards. A uniform change of 20 has no expression at present, since the same single field gives 10, 20 and 0 again; with both faces at 20 the new call passes 20, 20 and 20. With 20 above and -20 below it passes 0, 20 and -20, a pure gradient with no mean change. That last case also shows why the average cannot be taken from the upper value alone.

GetTemperatureParameters has the same gap in another form. It sets Taverxd to -999, like its neighbours, although the average is something the load knows about itself. I let it return the shared property, so a load with 20 and 0 reports 10 there instead of -999. The neighbouring outputs keep their -999, because their names alone do not tell me which quantity each should carry, and guessing would be worse than an obvious placeholder. Any code that compares Taverxd with -999 would notice the difference; the method is private to the class, so that is probably nobody, but the rest of the class still has to be checked.

There is an important limit. CalculateTemperatureMatrix returns null, and the line after the call then keeps the existing vector through the null-conditional call and the ?? fallback. So neither face value reaches the load numbers yet, and they come out as they do now. Building the matrix needs stiffness and expansion data, and even alpha is passed as 0 here, so that is a separate piece of work. I would rather say so in a comment beside the return than let someone set a lower value and wonder why the load does not move.

For the rest of the program, the type and its constructors are untouched, so the code in the structures project that recognises a TemperatureLoadSurface among a surface's items goes on matching it. What I do have to check is saving: if loads are stored by walking their public fields, the new one will probably be stored too, and data written before it existed should then come back with 0, which is the present behaviour. I make it a public field to match DeltaTemperature.

A test should pin the defaults first: a fresh load has a lower value of 0, and setting only DeltaTemperature to 20 still means an average of 10. It should then check that SetUniformDeltaTemperature with 20 leaves both fields at 20, and that 20 against -20 averages to 0. Since the average is private, the test would have to reach it by reflection or through Taverxd. A check on the load vector can only confirm that it is unchanged while the matrix is null, so I would not present it as proof of the new input.

@@ -1,9 +1,13 @@
 /*
- * Builds the global load vector of a uniform temperature change on a shell. CalculateLoadGlobal
+ * Builds the global load vector of a temperature change on a shell. The change is given for the
+ * upper face by DeltaTemperature and for the lower face by DeltaTemperatureLower. Equal values
+ * describe a uniform change, different values a linear variation through the thickness.
+ * CalculateLoadGlobal
  * starts from a 12-entry zero vector. For a four-node shell it multiplies the matrix from
  * CalculateTemperatureMatrix by a vector of ones, keeping the zero vector when that matrix is
  * null. It then applies the element's transposed global-to-local transform.
- * GetTemperatureParameters returns that same transform, with its numeric outputs set to -999.
+ * GetTemperatureParameters returns that same transform and the average change of the two faces,
+ * with its other numeric outputs set to -999.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -30,16 +34,41 @@
         #endregion
         
         #region Delta T        
+        // Temperature change at the upper face of the shell.
         public float DeltaTemperature;
+
+        // Temperature change at the lower face of the shell. It is 0 unless it is set, so a load
+        // that sets only DeltaTemperature varies from that value at the upper face to zero at the
+        // lower one.
+        public float DeltaTemperatureLower;
+
+        // Mean change of the two faces. The sum is taken in double, so a lower value of 0 gives
+        // exactly half of DeltaTemperature.
+        double AverageDeltaTemperature
+        {
+            get
+            {
+                return ((double)DeltaTemperature + DeltaTemperatureLower) * 0.5;
+            }
+        }
+
+        // Gives both faces the same change, so that nothing varies through the thickness. Either
+        // face can still be set on its own afterwards.
+        public void SetUniformDeltaTemperature(float change)
+        {
+            DeltaTemperature = change;
+            DeltaTemperatureLower = change;
+        }
         #endregion
 
         #region Metotlar
         void GetTemperatureParameters(ShellFE shell, out double Taverxd, out double Txd, out double Tyd, out double Tzd, out double dTxd,
                        out double dTyd, out double dTy1d, out double dTz1d, out Matrix trmtyr)
         {
-            // Every out parameter must be assigned before the method returns, so each one starts
-            // at -999.
-            Taverxd = -999;
+            // The average comes from the two face values of the load. Every other numeric out
+            // parameter must still be assigned before the method returns, so each one is set
+            // to -999.
+            Taverxd = AverageDeltaTemperature;
             Txd = -999;
             Tyd = -999;
             Tzd = -999;
@@ -59,6 +88,9 @@
         #endregion
         Matrix CalculateTemperatureMatrix(ShellFE lcS_shl, double tAvr, double tSup, double tInf, double deltaTxd, double deltaTyd, double deltaTy1, double deltaTz1, double deltaTy, double deltaTz, double alpha)
         {
+            // tSup and tInf are the changes at the upper and lower faces, and tAvr is their mean.
+            // No matrix is built yet: the caller keeps its zero vector on null, so neither face
+            // value changes the load.
             return null;
         }
 
@@ -77,9 +109,10 @@
 
 
 
-                // Half the change is passed as the average and the whole as the upper value, with
-                // the lower value and all the rest zero: a change of 20 gives 10, 20 and 0.
-                var temperatureMatrix = CalculateTemperatureMatrix(shell4, DeltaTemperature * 0.5, DeltaTemperature, 0, 0, 0, 0, 0, 0, 0, 0);
+                // The mean of the faces is passed as the average, followed by the upper and the
+                // lower value, with all the rest zero. An upper change of 20 alone gives 10, 20
+                // and 0, and a uniform change of 20 gives 20, 20 and 20.
+                var temperatureMatrix = CalculateTemperatureMatrix(shell4, AverageDeltaTemperature, DeltaTemperature, DeltaTemperatureLower, 0, 0, 0, 0, 0, 0, 0);
 
                 yuu = temperatureMatrix?.Multiply(Vector.Ones(12)) ?? yuu;
             }
